When syncing a Unity view, one component whose update throws stops the whole sync. Later components on that object and all later objects keep their old state, and the error escapes instead of reaching the exception callback. A component id with no value map after it does the same. Missing components and failing namespaced keys are already reported and skipped.

A component that fails to update should be reported through the callback, naming the component and carrying the cause, and the rest of the view should still sync. Without a callback the failure is skipped silently, as with namespaced keys today.

UpdateComponents walks the entries of a view, and for each one steps through pairs of component id and value map. Two kinds of trouble are already handled inside that loop. A component that cannot be found goes to onException and the loop continues, and each namespaced key has its own try, so a bad key is reported and its neighbours still apply. Everything between those two points is unprotected, and the comment above the namespaced try says so outright: errors from the typed updaters are not caught there.

The consequence is out of proportion to the fault. An exception from a typed updater leaves the pair loop, then the loop over entries, then the method itself. What has been applied so far stays applied, and what comes later is never touched, so the screen ends up half old and half new. The callback, which exists to hear about component trouble, hears nothing.

Take the entry [id path :text {...} :button {...}], which has count 6, so j takes 2 and 4. Suppose the text update throws because a value has the wrong type. Today the exception escapes at j = 2, the button at j = 4 is never reached, and neither is any following entry. With the change, the callback receives "Can't update :text component in ..." with the original exception as its inner exception, j moves on to 4, the button is updated, and the next entry follows.

A malformed entry shows the same weakness by another route. With [id path :text] the count is 3, so j = 2 passes the j < i test and the map is read at index 3, which does not exist. Nth throws an out-of-range error and the sync ends there. I want that reported against :text in the same way, so the guard has to begin before the value map is read and not merely around the typed switch. The component id itself is read just ahead of the guard, because the report needs it and the loop condition already ensures that index j is present.

The unit of isolation should be one pair. A single try around the entire sync would report the error but still lose the later components, and a try per entry would lose the remaining components of the same object. I therefore move the handling of one pair into a local function, UpdateComponent, which takes the GameObject, the entry and the index, and has the try inside it. A local function suits this because it shares onException with the enclosing method and leaves the loops short. The one flow change inside is that the missing-component branch has to return where it used to continue.

Within a failing component I do not try to carry on. If the typed update throws, the steps after it for that component, including its namespaced keys, are skipped, just as they are today when the exception escapes. Values set before the throw stay set; there is no rollback. The inner try around each namespaced key stays, so one bad key still costs only that key. Two comments become false and need rewording: the file header's list of what is reported and skipped, and the remark about uncaught updater errors.

Some effects deserve attention. UIContext constructs a UnityViewSyncer, and if it or anything else relies on catching updater exceptions around the sync, those now arrive through the callback; that probably matches the intent, but it should be checked. With no callback the failure is dropped, which is what the existing null-conditional calls already do. A callback that itself throws while a missing component is being reported will now be called a second time with the wrapped error, and if it throws again, that exception escapes. Failures while locating the GameObject for an entry are outside this work.

A test should pin down that a throwing component leads to exactly one report with the cause as inner exception, that the next component on the same object and the next object are both updated, and that an entry ending in a lone id is reported without stopping its successors. It is also worth asserting that a missing component still yields its existing "Can't find" message once, and that a failing namespaced key does not trigger the new component-level report as well.

@@ -3,8 +3,9 @@
  * through the GameObjectRouter, then walks the :components list, where each entry names a
  * GameObject by id and path, followed by pairs of component id and value map. Known component
  * types go through their typed updaters, any Behaviour gets the shared Behaviour update, and
- * namespaced keys set fields or properties or bind methods. A missing object or component, or a
- * failing namespaced key, is reported through the exception callback and skipped.
+ * namespaced keys set fields or properties or bind methods. A missing object or component, a
+ * component whose update fails, or a failing namespaced key is reported through the exception
+ * callback and skipped, and the remaining components and objects are still synced.
  */
 using System;
 using Nornerio.ClojureTool;
@@ -73,13 +74,25 @@
                 // Pairs start at index 2, e.g. [id path :text {...} :rect-transform {...}] has
                 // count 6, so j takes 2 and 4 and reads each id's map at j + 1.
                 for (int i = ClojureObjectConverter.CastInt(Count.invoke(child), 0), j = 2; j < i; j += 2) {
-                    var componentID = Nth.invoke(child, j);
+                    UpdateComponent(go, child, j);
+                }
+            }
+
+            // Applies the pair at index j of child to go. The try spans the whole pair, from
+            // reading the value map to the namespaced keys, so a malformed pair or a throwing
+            // updater is reported and only the rest of this component's update is dropped; the
+            // loops above move on to the next pair and the next object.
+            void UpdateComponent(GameObject go, object child, int j) {
+                // Read outside the try so that the report below can name the component.
+                var componentID = Nth.invoke(child, j);
+                try {
+                    // Throws when the entry ends in an id that has no map after it.
                     var values = ClojureObjectConverter.CastMap(Nth.invoke(child, j + 1));
                     var comp = UnityComponents.GetComponent(go, componentID,
                         Memoization.Memoize<string, Type>(TypeMapper.GetType));
                     if (comp == null) {
                         onException?.Invoke(new Exception($"Can't find {componentID} component in {go}"));
-                        continue;
+                        return;
                     }
                     // RectTransform must be matched before Transform, since it derives from
                     // Transform and would otherwise get only the plain transform update.
@@ -125,7 +138,8 @@
                             continue;
                         }
                         // Each entry has its own try, so one failing key is reported and the rest
-                        // still apply; errors from the typed updaters above are not caught here.
+                        // still apply; errors from the typed updaters above go to the outer catch,
+                        // which gives up on this component only.
                         try {
                             switch(kv.getNamespace()) {
                                 case "field":
@@ -148,6 +162,8 @@
                             onException?.Invoke(new Exception($"Can't update {componentID} component with {entry}", exp));
                         }
                     }
+                } catch (Exception exp) {
+                    onException?.Invoke(new Exception($"Can't update {componentID} component in {go}", exp));
                 }
             }
         }
